Writing a field row always replaces every column in the table with whatever the row object holds. When the source of a row has no coordinates, soil survey polygon, land forms, acres unit, short name or VR warnings, the object's blank or zero values wipe out good values already stored. Callers need a way to say, row by row, which of those columns should stay as they are in the table, including within a batch that reuses one command. New fields must still be inserted, and callers that ask for nothing must get the same result as today.

The write is a single INSERT OR REPLACE into fields with one bound parameter per column. When the fieldid, or any other unique column, clashes with an existing row, SQLite drops that whole row and puts the new one in its place. The comment on FieldID says so plainly: every column below it is overwritten. There is no way for a caller to hold anything back.

That is fine when the object is complete. It is not fine when the object was filled from a source that lacks some columns, because the class has no notion of "unknown". AcresUnit and LandForms start as empty strings, ShortFieldName starts as string.Empty, and an untouched field is bound just like a deliberate value. The statement cannot tell a cleared short name from one that nobody supplied.

The sync code fills this object from an incoming record, copying VRWarnings, SoilSurveyPolygonID, AcresUnit, ShortFieldName, Latitude and Longitude across. A record written by something that does not know one of those values probably arrives with a blank or a zero there. Today the only remedy is to read the stored row first and copy the values over by hand, which defeats the purpose of a fast write.

I considered inferring the intent instead: treat an empty string or a zero as "keep what is stored". That needs no new member, but it makes it impossible to clear a short name or a set of warnings on purpose, and it would change what existing callers get. The caller knows which columns its source carries, so the caller should say so. I therefore want an explicit set of columns on the row, empty by default.

The natural shape is a flags enum, StoredColumns, with a KeepStored property on the row. It covers the six descriptive items that a source may plausibly lack. FieldName, LandLocation, the two acre figures, the sync directory, the test marker and the deleted marker stay outside it, since those describe what the field is and its state, and a row without them is hardly worth writing. Latitude and longitude share one flag, because one without the other is not a position.

The awkward part is batching. FastInsert2 keeps its command in the wrapper and, on reuse, only rebinds values. If the SQL text depended on the flags of the first row, the second row of the batch would silently run with the first row's choice. Rebuilding the text whenever the flags differ would work, but it throws away the prepared command in exactly the mixed batches where speed matters, and it would need some memory of which text the slot holds.

So I make the choice itself a bound value. The text is the same for every row, and a sixteenth parameter, @keepstored, carries the flags as an integer. Each optional column becomes a CASE that tests its own bit: if the bit is set, take the stored value for that fieldid, otherwise take the row's parameter. Reuse then keeps working without any extra rule for callers, and rows with different choices can follow one another freely.

An upsert with an ON CONFLICT clause is the other obvious route. It requires a unique constraint on the named conflict column and a sufficiently recent SQLite engine, and it also changes what happens when the clash is on some other unique column. Staying with INSERT OR REPLACE leaves the conflict behaviour alone. The subquery can still see the old row, because the values are computed before the replacement takes place.

Take a stored field with latitude 50.1, longitude -104.6 and acres unit "ac", and an incoming row with the same fieldid that carries 0, 0 and an empty acres unit. Under the present statement the table ends up with 0, 0 and an empty string. With KeepStored set to Coordinates and AcresUnit, the bound value is 32 + 8 = 40. Then 40 & 32 and 40 & 8 are both non-zero, so 50.1, -104.6 and "ac" survive, while 40 & 16 is 0, so the short name is still taken from the row.

With KeepStored left at None the bound value is 0, every bit test fails, and every CASE yields the row's own parameter. The same incoming row writes 0, 0 and the empty string, just as it does now. Null strings also pass through unchanged, since the ELSE branch hands the parameter on as it is. The cost for such callers is a longer statement to prepare and a few cheap integer tests per row; the lookups only matter when a bit is set.

A new field has no stored row, so the subquery yields NULL. COALESCE then falls back to the row's parameter, and the insert goes through with whatever the object holds. The same fallback applies if the row exists but the column is NULL. I think that is the right reading, because there is nothing there to keep, though it does mean a half-empty stored position gets its missing half from the row. The comment on the property should state the rule.

The stored row is looked up by fieldid only. If the replacement is triggered by a clash on a different unique column, the kept values do not come from the row that disappears, which is correct: that row is another field. The lookup should be quick provided fieldid is indexed, which it probably is, but that still has to be checked against the table definition. One further consequence is that the object is not refreshed, so after a write its own Latitude can differ from what the table holds.

Binding is by index, so the new parameter has to be added last and bound at index 15; that leaves the existing fifteen positions untouched. The helper that builds each CASE uses one name for both the column and its parameter, which holds for all seven columns it serves. The header comment's count of fifteen parameters and the FieldID comment's claim that everything is overwritten both stop being true, so they need correcting as well.

Tests should use an in-memory database with a small fields table. One should write a full row, then a blank one with each flag in turn, and check that only the flagged columns survive. Another should write the blank row with None and see everything overwritten. A third should insert a new fieldid with all flags set and find the row's own values. The most important one sends two rows with different flags through the same wrapper, false then true for reuse, and checks that each row's own choice was honoured.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the fields table as plain values and writes it to SQLite with a single INSERT
- * OR REPLACE statement. FastInsert2 either builds a new command with fifteen named parameters on
+ * OR REPLACE statement. Columns marked in KeepStored stay at the value the table already holds;
+ * that choice is a bound value too, so it can differ from row to row within one batch.
+ * FastInsert2 either builds a new command with sixteen named parameters on
  * the wrapper's connection and stores it in the wrapper's first command slot, or, when asked to
  * reuse, takes the command already in that slot and only rebinds values before executing. A batch
  * of rows should therefore pass false for the first row and true for the rest, because reuse with
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Bound to the fieldid column; under INSERT OR REPLACE a clash on a unique column replaces
-        /// the whole existing row, so every column below is overwritten.
+        /// the whole existing row, so every column below is overwritten unless KeepStored marks it.
+        /// KeepStored finds the stored values by this ID.
         /// </summary>
         public Guid FieldID = Guid.Empty;
         public string FieldName = "";
@@ -55,6 +58,69 @@
         public string AcresUnit = "";
         public bool Deleted = false;
         public string ShortFieldName = string.Empty;
+
+        /// <summary>
+        /// Columns that a write can leave at the value the table already holds. The numbers are
+        /// bits tested by the insert statement; they are never stored in the table.
+        /// </summary>
+        [Flags]
+        public enum StoredColumns
+        {
+            /// <summary>
+            /// Every column takes the value held by the row object.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Keeps the vrwarnings column.
+            /// </summary>
+            VRWarnings = 1,
+            /// <summary>
+            /// Keeps the landforms column.
+            /// </summary>
+            LandForms = 2,
+            /// <summary>
+            /// Keeps the soilsurveypolygonid column.
+            /// </summary>
+            SoilSurveyPolygonID = 4,
+            /// <summary>
+            /// Keeps the acresunit column.
+            /// </summary>
+            AcresUnit = 8,
+            /// <summary>
+            /// Keeps the shortfieldname column.
+            /// </summary>
+            ShortFieldName = 16,
+            /// <summary>
+            /// Keeps latitude and longitude; they share one flag because one without the other is
+            /// not a position.
+            /// </summary>
+            Coordinates = 32
+        }
+
+        /// <summary>
+        /// Marks the columns this row has no knowledge of, so that writing it does not wipe out
+        /// what is stored. If the field is not in the table yet, or the stored column is NULL, the
+        /// value in this object is written after all. The object itself is not refreshed with the
+        /// values that were kept.
+        /// </summary>
+        public StoredColumns KeepStored { get; set; } = StoredColumns.None;
+
+        /// <summary>
+        /// Builds the SQL value for a column that KeepStored can protect. The column and its
+        /// parameter must share the same name.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private static string KeepOrWrite(string column, StoredColumns flag)
+        {
+            // The values are computed before OR REPLACE removes the old row, so the subquery can
+            // still read it.
+            return "CASE WHEN (@keepstored & " + (long)flag + ") <> 0 " +
+                "THEN COALESCE((SELECT " + column + " FROM fields WHERE fieldid = @fieldid), @" + column + ") " +
+                "ELSE @" + column + " END";
+        }
+
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // Throws InvalidCastException if the wrapper is not the SQLite implementation.
@@ -82,7 +148,17 @@
 
                 // Parameter names in this text must match the ParameterName values set below, or
                 // execution fails with missing parameters.
-                string text = "INSERT OR REPLACE INTO fields (fieldid,deleted,fieldname,landlocation,acresnominal,acresgps,filesyncdirectoryname,vrwarnings,testfield,landforms,soilsurveypolygonid,acresunit,shortfieldname,latitude,longitude) VALUES " + "(@fieldid,@deleted,@fieldname,@landlocation,@acresnominal,@acresgps,@filesyncdirectoryname,@vrwarnings,@testfield,@landforms,@soilsurveypolygonid,@acresunit,@shortfieldname,@latitude,@longitude);";
+                // The text is the same whatever KeepStored says, so a reused command suits every row.
+                string text = "INSERT OR REPLACE INTO fields (fieldid,deleted,fieldname,landlocation,acresnominal,acresgps,filesyncdirectoryname,vrwarnings,testfield,landforms,soilsurveypolygonid,acresunit,shortfieldname,latitude,longitude) VALUES " +
+                    "(@fieldid,@deleted,@fieldname,@landlocation,@acresnominal,@acresgps,@filesyncdirectoryname," +
+                    KeepOrWrite("vrwarnings", StoredColumns.VRWarnings) + "," +
+                    "@testfield," +
+                    KeepOrWrite("landforms", StoredColumns.LandForms) + "," +
+                    KeepOrWrite("soilsurveypolygonid", StoredColumns.SoilSurveyPolygonID) + "," +
+                    KeepOrWrite("acresunit", StoredColumns.AcresUnit) + "," +
+                    KeepOrWrite("shortfieldname", StoredColumns.ShortFieldName) + "," +
+                    KeepOrWrite("latitude", StoredColumns.Coordinates) + "," +
+                    KeepOrWrite("longitude", StoredColumns.Coordinates) + ");";
                 command.CommandText = text;
                 SQLiteParameter parameter = command.CreateParameter();
                 SQLiteParameter parameter2 = command.CreateParameter();
@@ -131,6 +207,11 @@
                 command.Parameters.Add(parameter13);
                 command.Parameters.Add(parameter14);
                 command.Parameters.Add(parameter15);
+                // Not a column: carries the KeepStored flags. It goes last so that the column
+                // parameters keep their positions.
+                SQLiteParameter parameter16 = command.CreateParameter();
+                parameter16.ParameterName = "@keepstored";
+                command.Parameters.Add(parameter16);
             }
 
             // Values are bound by position, not name, so each index must match the Add order
@@ -151,6 +232,8 @@
             command.Parameters[12].Value = ShortFieldName;
             command.Parameters[13].Value = Latitude;
             command.Parameters[14].Value = Longitude;
+            // Bound on every call, so a row never inherits the choice of the row before it.
+            command.Parameters[15].Value = (long)KeepStored;
             // Each call writes exactly one row; batching comes from calling repeatedly with the
             // same wrapper.
             command.ExecuteNonQuery();
